A shape's own adjustment value can stop the shape from being drawn. If the first entry of hyperlink.values is text that is not a whole number, or a number too large for a long, DrawShape throws before anything reaches the canvas. A null entry is taken as an adjustment of 0 without any sign of trouble. In both cases the shape should be drawn as if it carried no adjustment, using the usual 0xc350, because one bad value should not cost the outline and the text. Entries that convert today must keep giving the same adjustment.

DrawShape starts by settling adjust1, the single number that feeds the "adj1" adjustment of the geometry. There are three situations in the present code. Without a hyperlink object the value is 0xc350, with an empty values collection it is again 0xc350, and otherwise the first entry goes straight into Convert.ToInt64. The comment above that call admits the consequence: an entry that cannot be converted throws instead of using the default.

That is inconsistent with the rest of the block. The code already accepts that a shape may come without an adjustment and has a sensible answer for it, yet an entry that is present but unusable gets much harsher treatment than one that is absent. The exception leaves DrawShape before the geometry exists, so neither the outline nor the text is drawn. PointGeometry.cs constructs the painter and calls DrawShape in one expression, so the exception goes at least that far; whether something further up catches it still has to be checked, but even then this shape is lost.

The null case is quieter and comes from the same unprotected call. Convert.ToInt64 returns 0 for null, so an entry that holds nothing becomes an adjustment of zero. Zero is a legitimate adjustment, so nothing downstream can tell that it was never supplied. The "x2" guide multiplies by something and divides by 0x186a0, which is 100000; the adjustment is probably the multiplier there, so 0xc350, or 50000, would mean half and 0 would collapse that guide. I count null as missing, just like an empty collection.

Some concrete inputs show the difference. With "25000" as the first entry, adjust1 is 25000 now and stays 25000. With "abc" the present code throws a FormatException, and afterwards adjust1 is 50000. With "99999999999999999999", which does not fit in a long, the present code throws an OverflowException, and afterwards the result is again 50000. With null, adjust1 goes from 0 to 50000. An explicit "0" converts normally and remains 0, which matters because that is a value somebody may have chosen.

I considered long.TryParse, which would avoid exceptions as control flow. It works on text, though, and the present call accepts whatever Convert.ToInt64 accepts. If an entry is a boxed number such as a double, Convert rounds it, while going through text would reject 37500.5. I would rather not narrow what is accepted today, so I keep Convert.ToInt64 as the one conversion and handle its failures. Taking the entry as an object leaves the result the same for strings and for boxed numbers.

Only three exception types are handled: FormatException for text that is not a whole number, OverflowException for values outside the range of long, and InvalidCastException for an object that offers no such conversion. Those are the ways this conversion fails because of the entry itself. A blanket catch would be shorter, but it could also hide an unrelated fault. The try covers the conversion and nothing else, so a failure while reaching into hyperlink.values still surfaces as it does now.

The fallback number is written out twice at present, and the unusable entries would add more copies. I give it one named home in the class so every route to the default yields the same value, and the choice in DrawShape becomes simple: begin with the default, and replace it only when there is a first entry to read. The conversion moves into a small private method, which keeps the error handling away from the drawing. The header comment has to say when the default applies, and the remark about throwing must go because it would no longer be true.

There are limits I leave alone on purpose. A text entry with a fraction, such as "37500.5", throws today and will now give the default; guessing at rounding for text would be a new rule rather than a repair. Values that convert but look extreme, including negative ones, still pass through unchanged, since nothing here states a permitted range. Later entries are not tried when the first is unusable, because this shape has only one adjustment and the first entry is where it belongs.

A test should compare drawings. A shape whose first entry is "abc", one with an oversized number and one with null should each produce the same outline as a shape with an empty values collection, and none of them should throw. Alongside those, "25000" and "0" should each give an outline different from the default one, which guards against the fallback swallowing good values.

@@ -1,6 +1,7 @@
 /*
- * Draws a preset shape with one adjustment value, read from the first entry of hyperlink.values or
- * defaulting to 0xc350. Five guides are derived from it. The rectangle always starts at the
+ * Draws a preset shape with one adjustment value, read from the first entry of hyperlink.values.
+ * The value is 0xc350 when there is no such entry, or when the entry is null or cannot be converted
+ * to a whole number. Five guides are derived from it. The rectangle always starts at the
  * painter's offsetX/offsetY, whatever the shape's orientation, lock state or canvas type, and it
  * takes the frame's width and height. Each path from CreatePaths is stroked with the outline
  * offset applied and without fill, and the text is drawn last.
@@ -11,6 +12,9 @@
 
 internal class SingleAdjustStrokePainter : ShapeBase
 {
+    // The adjustment used when the shape brings no usable value of its own.
+    private const long DefaultAdjust = 0xc350L;
+
     internal SingleAdjustStrokePainter(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
         : base(canvas, x, y, shape)
     {
@@ -18,22 +22,10 @@
 
     internal override void DrawShape()
     {
-        long adjust1;
-        if (base.shape.hyperlink != null)
+        long adjust1 = DefaultAdjust;
+        if (base.shape.hyperlink != null && base.shape.hyperlink.values.Count > 0)
         {
-            if (base.shape.hyperlink.values.Count > 0)
-            {
-                // A value that Convert.ToInt64 cannot convert throws instead of using the default.
-                adjust1 = Convert.ToInt64(base.shape.hyperlink.values[0]);
-            }
-            else
-            {
-                adjust1 = 0xc350L;
-            }
-        }
-        else
-        {
-            adjust1 = 0xc350L;
+            adjust1 = ReadAdjust(base.shape.hyperlink.values[0]);
         }
         // The 14 coordinate values match two for the Value1 command and six for each of the two
         // Value5 commands.
@@ -71,4 +63,31 @@
             base.canvas.SetSmoothingMode(smoothingMode);
         }
     }
+
+    // Converts an entry of hyperlink.values to the adjustment. An entry that holds no usable whole
+    // number counts as missing, so the shape is still drawn with the default.
+    private static long ReadAdjust(object value)
+    {
+        if (value == null)
+        {
+            // Convert.ToInt64 would return 0 here, which is a valid adjustment of its own.
+            return DefaultAdjust;
+        }
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (FormatException)
+        {
+            return DefaultAdjust;
+        }
+        catch (OverflowException)
+        {
+            return DefaultAdjust;
+        }
+        catch (InvalidCastException)
+        {
+            return DefaultAdjust;
+        }
+    }
 }
